The template grid in the settings window can have several rows selected, but copy, delete, archive and unarchive act on only one of them and silently ignore the rest. Tidying up a long template list therefore means repeating the same click and confirmation for every entry. These four actions should apply to all selected templates after a single confirmation (copying still asks nothing), and the dialog should make clear how many are affected. A mixed selection should offer archiving and leave already archived templates untouched. With nothing suitable selected, archive and unarchive should do nothing. Working with a single template stays as it is.

The copy, delete, archive and unarchive handlers all take their target from DataGridTemplates.SelectedItem. In a WPF DataGrid that property is one item, the first in SelectedItems, however many rows are highlighted. The default SelectionMode of a DataGrid is Extended, so Ctrl-click and Shift-click mark several rows unless the markup says otherwise. The user sees five highlighted rows, confirms a deletion, and one template disappears.

Deletion shows the problem best. Say templates A, B and C are selected in that order and the user confirms. Today the handler casts SelectedItem, gets A, sets A.IsDeleted, removes A from _dataCollection.Templates, hands it to StoringProcessor and writes one history entry. B and C are not touched, and nothing tells the user so. Under the new lines the same click collects A, B and C, asks once, and then runs those same four steps for each, so three templates are marked, removed, stored and recorded.

The archive buttons have a second problem that has to be solved with the first. DataGridTemplates_SelectionChanged chooses between archive and unarchive from the IsArchived flag of SelectedItem alone. If A is archived, B and C are not, and A was selected first, the window offers unarchive today. As soon as the handlers work on the whole selection, that choice has to consider the whole selection too, otherwise the visible button depends on which row happened to be clicked first.

My rule is that unarchive is offered only when every selected template is archived, and any selection with at least one active template offers archive. The handlers then narrow the selection themselves: archive takes the templates that are not archived yet, unarchive takes those that are. With A archived and B and C active, the archive button appears, the dialog speaks of two templates, and A is neither stored again nor given a second archived entry in the history. For a single row the rule comes down to the flag of that row, which is the present behaviour.

Showing both buttons for a mixed selection would also be possible, but the window is built around one visible button at a time, and the handlers set the two Visibility values as a pair after each action. Once a mixed selection is archived, all its templates are archived, so the existing swap to the unarchive button is still right. The same holds in the other direction, because unarchive is offered only for a selection that is archived throughout.

I collect the selection through one small helper, GetSelectedTemplates, which filters SelectedItems with OfType and turns the result into a list. The copy matters. SelectedItems is a live collection, and reloading the grid or removing a template can change it while a handler is still working. A fixed list makes the loop independent of that. OfType also skips anything that is not a Template, such as the placeholder row a DataGrid can show for new entries.

The confirmation has to change as well, because one OK now covers more than one object. The delete and archive dialogs receive only the display name of the type, which would read the same for one template and for ten. A second helper returns that name unchanged for a single template and appends the number for several, so if the display name is Template, three selected rows give Template (3). The surrounding sentence comes from PopupControls and is probably phrased for one object, but with the number inside it the extent is clear, and no new translation key is needed.

The unarchive dialog already takes a name in addition to the type. There I pass the names joined with a comma, so templates called Offer and Invoice appear as Offer, Invoice next to Template (2). For one template the join yields just its name, so that dialog reads as before. A very long selection makes a long text, which I accept because unarchiving is easy to reverse.

Asking once per template inside the loop would need no helper for the dialog name, but it would keep most of the tedium that makes this worth doing, and a cancel halfway would leave the user guessing what had already happened. One question followed by all the work is easier to understand, and Cancel still leaves every template as it was.

Within each loop I keep the present order of steps. For archiving, IsArchived and HasChanged are set before HandleStorable runs, and the history entry follows. For deletion, the flag is set and the template removed from the collection before it is stored. History stays per template, since CreateHistoryDeleted and its siblings each take one template. RefreshDataGridTemplates moves behind the loop and runs once per click, which avoids rebuilding the list after every item.

Copying gets the same treatment. I create a new TemplateHandler for each template rather than reusing one, because Copy has so far always been called on a fresh instance, and I do not want to depend on what it leaves behind in the handler. Copying asks no question today and should not start to, because an unwanted copy is easily deleted. The guard on _editRtfTemplateProcess stays in front of copy and delete exactly as it is, while archive and unarchive have no such guard and do not gain one here.

An empty selection behaves slightly differently afterwards. Archive currently opens its dialog even with nothing selected, and on OK it hits a NullReferenceException that the catch block only logs; unarchive fails already when it reads template.Name. With the filtered list empty, both now return before asking anything. That is part of the same rule, since there is nothing to confirm when no template qualifies.

A failure in the middle deserves a thought. If storing the second of three templates throws, the catch block logs it, the third is left alone, and the grid is not reloaded. That is how a single failing template is handled today, only with one already finished in front of it. Swallowing errors per template and carrying on would hide a storage problem while more data is being changed, so I prefer to stop. The handlers are private, and the constructor and save calls elsewhere in the program need no adjustment.

A test should pin down several cases: three selected templates deleted with one confirmation, giving three history entries; cancel changing nothing; a mixed selection showing archive and storing only the active ones; an all-archived selection showing unarchive with every name in the dialog; and a single template producing the same dialog arguments as before. It still has to be checked that the markup does not set SelectionMode to Single. If it does, SelectedItems holds at most one item and the new lines behave as they do for a single template, so nothing breaks, but the grid would then need Extended for the feature to be reachable.

@@ -3,8 +3,10 @@
  * defaults and template list, the telephony options and the STM options. The Initialize methods
  * read from _dataCollection into the controls, the Render methods copy a given Settings or
  * Configuration into them, and the Save methods copy control values back. The template list
- * buttons open TemplateHandler or change the flags on the selected Template, pass it to
- * StoringProcessor, write a history entry and rebuild the grid through RefreshDataGridTemplates.
+ * buttons open TemplateHandler or change the flags on the selected Templates, pass each one to
+ * StoringProcessor, write a history entry per Template and rebuild the grid once through
+ * RefreshDataGridTemplates. Edit opens only the first selected Template; copy, delete, archive
+ * and unarchive work on every selected one.
  * Edit, copy and delete are blocked while _editRtfTemplateProcess is set.
  * ValidateTelephonySettings can untick the TAPI box, which changes what a later
  * SaveTelephonySettings stores.
@@ -232,8 +234,28 @@
         }
 
         /// <summary>
-        /// Copies the selected template through a TemplateHandler that is created but never shown.
-        /// The copy writes no history entry here. The same guard as editing applies.
+        /// Returns every selected template as a fixed list. The handlers loop over this copy,
+        /// because SelectedItems can change while templates are removed or the grid is reloaded.
+        /// </summary>
+        private List<Template> GetSelectedTemplates()
+        {
+            return DataGridTemplates.SelectedItems.OfType<Template>().ToList();
+        }
+
+        /// <summary>
+        /// Builds the object name shown in the confirmation dialogs. One template gives the plain
+        /// display name, several add their number, for example "Template (3)".
+        /// </summary>
+        private string GetTemplateDialogueName(List<Template> templates)
+        {
+            return templates.Count == 1
+                ? OwnerType.Template.DisplayName
+                : string.Format("{0} ({1})", OwnerType.Template.DisplayName, templates.Count);
+        }
+
+        /// <summary>
+        /// Copies each selected template through a TemplateHandler that is created but never shown.
+        /// The copies write no history entry here. The same guard as editing applies.
         /// </summary>
         private void ButtonTemplateCopy_Click(object sender, ExecutedRoutedEventArgs e)
         {
@@ -242,11 +264,12 @@
                 // Überpürft ob TemplateProzessor(_editRtfTemplateProcess) ein wert zugeschrieben wurde:
                 if ((_editRtfTemplateProcess == null) && DataGridTemplates.SelectedItem != null)
                 {
-                    var template = (Template)DataGridTemplates.SelectedItem;
-
-                    // Copy is called on a handler built in new mode, and the result is picked up
-                    // by the RefreshDataGridTemplates call that follows.
-                    new TemplateHandler(_dataCollection, true).Copy(template);
+                    // Copy is called on a fresh handler built in new mode for each template, and
+                    // the results are picked up by the RefreshDataGridTemplates call that follows.
+                    foreach (var template in GetSelectedTemplates())
+                    {
+                        new TemplateHandler(_dataCollection, true).Copy(template);
+                    }
 
                     // Templateübersicht neu zeichnen:
                     RefreshDataGridTemplates();
@@ -277,25 +300,29 @@
                 // Überpürft ob TemplateProzessor(_editRtfTemplateProcess) ein wert zugeschrieben wurde:
                 if ((_editRtfTemplateProcess == null) && DataGridTemplates.SelectedItem != null)
                 {
-                    // Nothing is changed unless the user confirms the delete dialog with OK.
-                    // Cancelling leaves both the template and the grid as they were.
-                    if (PopupControls.DialogueDeleteObject(this, _dataCollection.Configuration, OwnerType.Template.DisplayName) == MessageBoxResult.OK)
-                    {
-                        // The template is removed from the in-memory collection right after it is
+                    var templates = GetSelectedTemplates();
+
+                    // Nothing is changed unless the user confirms the delete dialog with OK. One
+                    // confirmation covers all selected templates. Cancelling leaves both the
+                    // templates and the grid as they were.
+                    if (PopupControls.DialogueDeleteObject(this, _dataCollection.Configuration, GetTemplateDialogueName(templates)) == MessageBoxResult.OK)
+                    {
+                        // Each template is removed from the in-memory collection right after it is
                         // marked deleted. StoringProcessor then receives the object with IsDeleted
                         // already set, and the history entry records the deletion.
-                        var template = (Template)DataGridTemplates.SelectedItem;
-
-                        // Tempate wird als gelöschter makiert:
-                        template.IsDeleted = true;
-
-                        // entfernt das Template
-                        _dataCollection.Templates.Remove(template);
-
-                        // Storinprozzessor ausführen:
-                        StoringProcessor.HandleStorable(template);
-                        // erstellen der History
-                        HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Template, template);
+                        foreach (var template in templates)
+                        {
+                            // Tempate wird als gelöschter makiert:
+                            template.IsDeleted = true;
+
+                            // entfernt das Template
+                            _dataCollection.Templates.Remove(template);
+
+                            // Storinprozzessor ausführen:
+                            StoringProcessor.HandleStorable(template);
+                            // erstellen der History
+                            HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Template, template);
+                        }
                         // Templateübersicht neu zeichnen:
                         RefreshDataGridTemplates();
                     }
@@ -316,29 +343,36 @@
         }
 
         /// <summary>
-        /// Archives the selected template after the user confirms. Both IsArchived and HasChanged
-        /// are set before StoringProcessor.HandleStorable is called, so the storing step sees the
-        /// template as changed.
+        /// Archives the selected templates after the user confirms once. Both IsArchived and
+        /// HasChanged are set before StoringProcessor.HandleStorable is called, so the storing step
+        /// sees each template as changed.
         /// </summary>
         private void ButtonTemplateArchive_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Templates in a mixed selection that are already archived are left out, so they
+                // are not stored again and get no second history entry.
+                var templates = GetSelectedTemplates().Where(t => !t.IsArchived).ToList();
+                if (templates.Count == 0)
+                    return;
+
                 // Alarmpopup aufrufen
-                if (PopupControls.DialogueArchiveObject(this, _dataCollection.Configuration, OwnerType.Template.DisplayName) == MessageBoxResult.OK)
-                {
-
-                    var template = (Template)DataGridTemplates.SelectedItem;
-                    // Archivierung zuweisen:
-                    template.IsArchived = true;
-                    template.HasChanged = true;
-
-                    // Storable-Prozessor aufrufen:
-                    StoringProcessor.HandleStorable(template);
-
-                    // The order is history first, then the grid reload. After that the archive and
-                    // unarchive buttons are swapped so that only the reverse action is offered.
-                    HistoryHandlerController.CreateHistoryArchived(_dataCollection, HistoryParticipatorType.Template, template);
+                if (PopupControls.DialogueArchiveObject(this, _dataCollection.Configuration, GetTemplateDialogueName(templates)) == MessageBoxResult.OK)
+                {
+                    foreach (var template in templates)
+                    {
+                        // Archivierung zuweisen:
+                        template.IsArchived = true;
+                        template.HasChanged = true;
+
+                        // Storable-Prozessor aufrufen:
+                        StoringProcessor.HandleStorable(template);
+                        HistoryHandlerController.CreateHistoryArchived(_dataCollection, HistoryParticipatorType.Template, template);
+                    }
+
+                    // The grid is reloaded once, after all history entries. After that the archive
+                    // and unarchive buttons are swapped so that only the reverse action is offered.
                     // Datagrid neu zeichnen:
                     RefreshDataGridTemplates();
                     // DatagridTemplates neu auswählen --> aktuallisiert rtf
@@ -366,21 +400,27 @@
         {
             try
             {
-                var template = (Template)DataGridTemplates.SelectedItem;
-                // Alarmpopup aufrufen
-                if (PopupControls.DialogueUnarchiveObject(this, _dataCollection.Configuration, OwnerType.Template.DisplayName, template.Name) == MessageBoxResult.OK)
-                {
-
-
-                    // Archivierung zuweisen:
-                    template.IsArchived = false;
-                    template.HasChanged = true;
-
-                    // Storable-Prozessor aufrufen:
-                    StoringProcessor.HandleStorable(template);
-                    // Records the unarchive in the history before the grid is reloaded and the
-                    // buttons are swapped back.
-                    HistoryHandlerController.CreateHistoryUnarchived(_dataCollection, HistoryParticipatorType.Template, template);
+                var templates = GetSelectedTemplates().Where(t => t.IsArchived).ToList();
+                if (templates.Count == 0)
+                    return;
+
+                // Alarmpopup aufrufen, alle betroffenen Namen werden aufgezählt
+                var templateNames = string.Join(", ", templates.Select(t => t.Name));
+                if (PopupControls.DialogueUnarchiveObject(this, _dataCollection.Configuration, GetTemplateDialogueName(templates), templateNames) == MessageBoxResult.OK)
+                {
+                    foreach (var template in templates)
+                    {
+                        // Archivierung zuweisen:
+                        template.IsArchived = false;
+                        template.HasChanged = true;
+
+                        // Storable-Prozessor aufrufen:
+                        StoringProcessor.HandleStorable(template);
+                        // Records each unarchive in the history before the grid is reloaded and
+                        // the buttons are swapped back.
+                        HistoryHandlerController.CreateHistoryUnarchived(_dataCollection, HistoryParticipatorType.Template, template);
+                    }
+
                     // Datagrid neu zeichnen:
                     RefreshDataGridTemplates();
                     // DatagridTemplates neu auswählen --> aktuallisiert rtf
@@ -448,9 +488,10 @@
                 // replaced.
                 if (_dataCollection != null && DataGridTemplates.SelectedItem != null)
                 {
-                    // Only one of the two archive buttons stays visible, chosen by the selected
-                    // template's IsArchived flag.
-                    if (((Template)DataGridTemplates.SelectedItem).IsArchived)
+                    // Only one of the two archive buttons stays visible. Unarchive is offered when
+                    // every selected template is archived. A mixed selection offers archive, which
+                    // then skips the templates that are already archived.
+                    if (GetSelectedTemplates().All(t => t.IsArchived))
                     {
                         ButtonTemplateUnArchive.Visibility = Visibility.Visible;
                         ButtonTemplateArchive.Visibility = Visibility.Hidden;
